Giving a report template its own header or footer takes two separate assignments, the text and the matching user-defined flag, and it is easy to forget one. Callers should be able to do it in one step for either. Existing property use and implementers must keep working.

Today the interface offers only independent properties. The comment on the header and footer group says so itself: seven members each, typed separately, with nothing keeping them in step. Someone who wants a custom header has to assign Header and also remember UserDefinedHeader, which probably tells the modelling tool to use that text instead of its default. Take a template with UserDefinedHeader false. Assigning "Quarterly review" to Header asks for nothing to happen to the flag, so as far as this contract goes it is still false and the text may well be ignored. The footer pair has the same gap.

The obvious place for a combined operation is a new interface member, but ReportTemplate_1576646904 implements IReportTemplate and would stop compiling until it gained that member. A default interface body would avoid that only on newer language and runtime versions, which I would have to check first. Extension methods in the same namespace need neither: they work on any IReportTemplate, use only the setters already declared, and leave the interface as it is. I also don't want to make the Header setter flip the flag, since that lives in the implementer and would change what plain assignments do.

Order matters a little. I set the flag first and the text second, because switching the flag might make the underlying object refill the text, and the caller's value should be the last one written. With the same example, UseCustomHeader("Quarterly review") sets UserDefinedHeader to true and then Header to "Quarterly review". UseCustomFooter("") sets UserDefinedFooter to true and Footer to an empty string, which is a fair way to ask for a deliberately blank footer, so I don't treat empty text specially. Going back to the default is still a single assignment of false to the flag and needs no helper.

Two comments stop being accurate and need rewording: the opening one, which says the template is exposed as properties only, and the one that says nothing here keeps the members in step. A test can use a small recording stub of the interface and pin down that each method writes exactly its own flag and text, in that order, that the header call never touches the footer pair and the reverse, and that an empty string still turns the flag on.

@@ -1,5 +1,6 @@
 /*
- * Exposes a report template as read-write properties only. Each of its members also appears, with
+ * Exposes a report template as read-write properties, plus extension methods that set a custom
+ * header or footer in one call. Each member of the interface itself also appears, with
  * the same name and type, in IReportSection. No inheritance links the two, so code handling both
  * must address each interface separately.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Header and footer each have seven members: Display, Expanded, ExtendedDefault, the plain
         /// text, HasBorder, NeedsToBeExpanded and UserDefined. All are typed independently, and
-        /// nothing here keeps them in step.
+        /// no property keeps another in step. UseCustomHeader and UseCustomFooter in
+        /// ReportTemplateExtensions set the plain text and its UserDefined flag together.
         /// </summary>
         string DisplayFooter { get; set; }
 
@@ -119,4 +121,20 @@
 
         int ZoomFactor { get; set; }
     }
+
+    public static class ReportTemplateExtensions
+    {
+        // The flag goes first, so that the given text is the last value written.
+        public static void UseCustomHeader(this IReportTemplate template, string text)
+        {
+            template.UserDefinedHeader = true;
+            template.Header = text;
+        }
+
+        public static void UseCustomFooter(this IReportTemplate template, string text)
+        {
+            template.UserDefinedFooter = true;
+            template.Footer = text;
+        }
+    }
 }
